The prize wheel's stopping angle depends on the frame rate. Each frame turns the pointer at the speed it had at the start of that frame, so a spin turns further at low frame rates, and one slow frame near the end can carry the pointer past where it should stop. The same start speed should always turn the same total angle, so results do not shift with device speed or hitches.

Right now Update turns the pointer by speed * Time.deltaTime and only then lowers speed by ACC * Time.deltaTime. That is a forward Euler step. It always uses the higher speed from the start of the frame, so every frame overshoots the true distance a little. It also keeps turning at full speed on the last frame, even when the real motion would have stopped partway through it. The total turn is therefore larger than the stopping distance of speed² / (2 * ACC) that the ACC comment describes. How much larger depends on the frame length.

Here is an example. Take a start speed of 300 and ACC of 30. At a steady 0.1 s per frame, the speeds used are 300, 297, … down to 3, which is 100 frames. Their sum is 15150, and times 0.1 that gives 1515 degrees. At 1/30 s per frame the same spin turns 1505 degrees. The ideal is 1500. Starting from 0, the final eulerAngles.z is 285 at 10 fps, which sits right on the boundary between type 4 and type 3. At 30 fps it is 295, and the ideal is 300. A hitch is worse. With 5 degrees per second left and a 0.5 s frame, the present code turns 2.5 degrees, but only 25 / 60 ≈ 0.42 degrees of travel remain.

My fix integrates the constant deceleration exactly for each frame. The step becomes speed * dt − 0.5 * ACC * dt², and speed still drops by ACC * dt. When the frame is at least as long as the time left, speed / ACC, the pointer turns only the remaining speed * speed / (2 * ACC), and speed is set to 0. The steps then add up to exactly v0² / (2 * ACC) for any sequence of frame lengths. In the 0.1 s case, each frame turns 0.1v − 0.15 and the last one turns 0.15. The total is 1515 − 15 = 1500, and the 1/30 s case also gives 1500. I keep the Rotate call, its clockwise axis, the stop check on speed <= 0 and everything that runs when the pointer stops. I considered simply clamping speed at zero, but that only trims the last frame. It leaves the per-frame overshoot, so results would still depend on frame rate.

There are a few edge cases. A zero deltaTime gives a step of 0 and no change in speed. Start speeds are at least 300, so timeLeft starts at 10 seconds and the final branch is reached only at the end. If dt equals timeLeft exactly, both formulas give the same step, so floating-point error at that boundary does not matter. The existing loop that drives frames while Speeding keeps working, because the spin still ends with speed reaching 0. The doc comment on ACC says "about 1500 degrees". That becomes exact, so I correct the comment.

A test should start a spin with a known speed and a fixed pointer angle. It should run it with two different frame lengths and check that the final eulerAngles.z is the same both times, 300 for a start speed of 300 from 0. It should also check that a single very long frame ends the spin without turning past the stopping distance.

@@ -23,7 +23,7 @@
 	public const int MIN_SPEED = 300;
 	/// <summary>
 	/// Slowdown in degrees per second squared. A start speed of 300 stops after about 10 seconds
-	/// and about 1500 degrees of turning.
+	/// and exactly 1500 degrees of turning (speed * speed / (2 * ACC)), at any frame rate.
 	/// </summary>
 	public const float ACC = 30;
 	
@@ -80,10 +80,28 @@
 	void Update () {
 		if (_speeding)
 		{
+			float dt = Time.deltaTime;
+			
+			// Each frame turns the exact distance covered under constant slowdown, so the total
+			// turn of a spin is speed * speed / (2 * ACC) whatever the frame lengths are. When the
+			// frame is longer than the time left, only the remaining stopping distance is turned,
+			// so a slow frame cannot carry the pointer past its stopping angle.
+			float timeLeft = speed / ACC;
+			float step;
+			
+			if (dt >= timeLeft)
+			{
+				step = speed * speed / (2 * ACC);
+				speed = 0;
+			}
+			else
+			{
+				step = speed * dt - 0.5f * ACC * dt * dt;
+				speed -= ACC * dt;
+			}
+			
 			// A negative Z axis turns the pointer clockwise.
-			_pointerSprite.transform.Rotate(new Vector3(0,0,-1.0f), speed *Time.deltaTime);
-			
-			speed -= ACC * Time.deltaTime;
+			_pointerSprite.transform.Rotate(new Vector3(0,0,-1.0f), step);
 			
 			// The free/paid display is refreshed when the pointer stops, because a free spin
 			// started by this click has already used up the free period.
